Creating an object by type name gives up too early. If two loaded assemblies define the same full name and the first match is an abstract class, an interface or a class without a public parameterless constructor, the caller gets null, even though a later assembly has a definition that can be constructed. Creation should carry on to that one. If no definition can be constructed, the outcome should stay a logged failure and null. Separately, any name lookup can silently leave out a loaded assembly whose hash code equals this assembly's; only this assembly itself should be skipped. Plain type lookups should otherwise keep returning the first match.

CreateObjectByName asks GetTypeByName for a type and works with whatever comes back. GetTypeByName tries the executing assembly first, and only if that yields null does it walk AppDomain.CurrentDomain.GetAssemblies(), breaking at the first assembly that returns a non-null type. Nothing on that path asks whether the type can be instantiated. For a caller who wants a Type that is fine, but for a caller who wants an object it means one unusable definition hides every usable one behind it.

Take a name such as Panels.Gauge that is missing from the executing assembly, abstract in loaded assembly A, and a concrete class with a public parameterless constructor in assembly B, which comes later in the list. Today the loop stops at A, construction of an abstract class fails, and by the method's own summary that failure is logged and null is returned. With the new lookup, A's type is remembered, the loop goes on to B, B's type passes the check, and the caller gets an instance of it. The same happens if the abstract definition sits in the executing assembly, because the condition that opens the wider search now also holds for a match that cannot be constructed.

There is a second way to miss a type in the same loop. The executing assembly is skipped by comparing GetHashCode() values. Equal hash codes do not prove that two objects are the same, so if another assembly happens to return, say, 1234 when the executing one does too, it is passed over without being searched, and a type defined only there comes back as null. Comparing with Equals asks the question that is really meant. This one affects GetTypeByName as well as creation.

I don't want to change which type GetTypeByName returns when there are several definitions. Someone may legitimately ask it for an abstract class or an interface, and preferring concrete types there would be a surprise. So the search body moves into a private FindTypeByName with a forCreation argument: the public method passes false and CreateObjectByName passes true. With false, every non-null candidate is suitable, so the loop still ends at the first match. A second copy of the loop just for creation would also work, but the two would have to be kept in step.

The other approach would be to attempt construction on each match and move on when it fails. I prefer not to, because a constructor that runs and then throws may already have had side effects, and falling through to a different class would hide a genuine fault. CanCreate therefore looks only at the shape of the type: not abstract, no open generic parameters, and either a value type or a class with a public parameterless constructor. Value types need their own case, since a struct usually declares no such constructor and is still creatable.

Reading constructors by reflection carries a small risk. GetConstructor may have to resolve the parameter types of other constructors, and that can throw if one of them lives in an assembly that fails to load. A class like that may well be created without trouble today, so CanCreate answers true in that case and leaves the verdict to the actual construction.

When no definition qualifies, the first match must survive. Returning null from the lookup would make the failure look like an unknown name and lose the logged construction error, so type is only replaced by a later candidate if it is still null or the candidate is suitable. A null name still reaches TryGetValue and throws there as before. One consequence to accept is that creation now probes more assemblies after an unusable match, so an exception that GetTypeFromMugenAssembly lets out for one of those could surface where null came back before; that probably only concerns a broken installation.

ObjectCreator hands its name straight to CreateObjectByName and returns the result, so it gains the better outcome with no change of its own. Tests should pin down the abstract-then-concrete pair, the same pair through GetTypeByName still giving the abstract type, a name with only unusable definitions giving null, and a struct being created. The hash collision is hard to stage with real assemblies, so I would rely on review for that line.

@@ -12,18 +12,20 @@
 	public static class ReflectionHelper
 	{
 		/// <summary>
-		/// Read in GetTypeByName but never written here, so every lookup currently searches the
+		/// Read in FindTypeByName but never written here, so every lookup currently searches the
 		/// assemblies again.
 		/// </summary>
 		private static Dictionary<string, Type> controlTypeMap = new Dictionary<string, Type>();
 
 		/// <summary>
 		/// Returns null when the type is not found or cannot be constructed. Construction failures
-		/// are logged, not thrown; other exception types still propagate.
+		/// are logged, not thrown; other exception types still propagate. If several assemblies
+		/// define the name, the first definition that can be constructed is used, which may differ
+		/// from the type GetTypeByName returns.
 		/// </summary>
 		public static object CreateObjectByName(string name)
 		{
-			Type type = GetTypeByName(name);
+			Type type = FindTypeByName(name, true);
 			if (type == null)
 			{
 				return null;
@@ -87,6 +89,33 @@
 		/// <param name="name"></param>
 		/// <returns></returns>
 		public static Type GetTypeByName(string name)
+		{
+			return FindTypeByName(name, false);
+		}
+
+		/// <summary>
+		/// Tells from the shape of the type whether it can be constructed without arguments.
+		/// </summary>
+		private static bool CanCreate(Type type)
+		{
+			if (type.IsAbstract || type.ContainsGenericParameters)
+				return false;
+			try
+			{
+				return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
+			}
+			catch (Exception)
+			{
+				// constructors could not be read, let the actual construction decide
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first type with the given name. With forCreation set, types that cannot be
+		/// constructed are passed over, unless no other definition is found.
+		/// </summary>
+		private static Type FindTypeByName(string name, bool forCreation)
 		{
 			Type type = null;
 			// A null name makes TryGetValue throw ArgumentNullException before any assembly is
@@ -99,20 +128,27 @@
 				Assembly currentAssembly = Assembly.GetExecutingAssembly();
 				// look for assembly used for installation
 				type = GetTypeFromMugenAssembly(currentAssembly, name);
-				if (type == null)
+				if (type == null || (forCreation && !CanCreate(type)))
 				{
 					// look in other assemblies OMAS might be configured to use as well
 					Assembly[] asmList = AppDomain.CurrentDomain.GetAssemblies();
-					// Stops at the first assembly that yields the type, so if two assemblies
-					// define the same full name, load order decides which one wins.
+					// Stops at the first assembly that yields a suitable type, so if two
+					// assemblies define one, load order decides which one wins.
 					foreach (Assembly asm in asmList)
 					{
 						// Skips the executing assembly, which was already searched above.
-						if (asm.GetHashCode() != currentAssembly.GetHashCode())
+						if (!asm.Equals(currentAssembly))
 						{
-							type = GetTypeFromMugenAssembly(asm, name);
-							if (type != null)
-								break;
+							Type candidate = GetTypeFromMugenAssembly(asm, name);
+							if (candidate != null)
+							{
+								bool suitable = !forCreation || CanCreate(candidate);
+								// an unsuitable type is kept only as long as there is no other
+								if (type == null || suitable)
+									type = candidate;
+								if (suitable)
+									break;
+							}
 						}
 					}
 				}
